A timer that the script forgets to stop makes the final results check fail, but only once. The failing check stops the timer itself, so asking for the results again succeeds and lists the forgotten timer as if it had been measured properly. Stopping it by name after the failure also reports a measurement that only reflects when the check happened to run. A forgotten timer should never count as a result or a measurement. The check should keep failing with the same message, and a late stop should be refused with an error, until the timer is cancelled or everything is cleared.

GetTimerResults looks for timers that are still running, stops each of them, and throws an InvalidOperationException that names them. If nothing is running, it turns every timer in the dictionary into a result. The weakness is that stopping the timers destroys the only evidence the check relies on. After the first failure nothing is running any more, so the same question gets a different answer although the script has corrected nothing. The comment above the code even describes this outcome.

Take timer A, stopped by the script at 120 ms, and timer B, still running when the results are requested 300 ms after it started. The first call throws "Timer 'B' was not stopped", which is right. Under the present lines a second call finds no running timer and returns two results, with B carrying about 300 ms. That number is the distance from B's start to the check. It says nothing about the work the script meant to time, yet it looks exactly as trustworthy as A's 120 ms.

StopTimer has the same hole from the other side. If something calls StopTimer for B after the failed check, the timer is found in the dictionary, stopping it again does nothing useful, and ReportNewMeasurement receives about 300. So an artificial value can reach the reporting service even if nobody asks for the results again. Fixing only the results check would leave that path open.

The simplest idea is to stop calling Stop in GetTimerResults, so that B is still running on the second call and the check fails again by itself. I decide against it for two reasons. The present code deliberately leaves nothing running behind a failed check, and I want to keep that. A timer left running would also accept a late StopTimer and report a time that includes everything after the check, which is even further from the truth. Removing the forgotten timers from the dictionary is no better: the second call would then succeed with A alone and silently hide that B was ever started.

What the registry is missing is a memory of which timers it had to stop itself. I keep that in a set, _unfinishedTimers, holding the ITimer instances. GetTimerResults adds every timer it stops to the set and then fails if any timer in the dictionary is in it. For the example, the first call still throws "Timer 'B' was not stopped", and the second call throws the same text instead of returning B with 300 ms. I hold the instances and not the names because each lookup already has the timer in hand, and it ties the mark to one particular timer rather than to whatever later uses its name.

The names in the message come from walking the dictionary values and filtering by the set, not from walking the set. This keeps the selection and order based on the same collection as today, so the first failure reads as it does now. It also handles a mixed case: if B failed an earlier check and a further timer C is running at the next one, C is stopped and marked too, and the message lists both. The singular and plural wordings stay as they are, chosen by the number of unfinished timers.

In StopTimer I test the set before touching the timer or the reporting service. For B in the example, the call now throws an InvalidOperationException saying that the timer was still running when the results were collected, and nothing is reported. I choose that type because the name is valid and only the state is wrong, and the failed check already uses it. It also derives from Exception, so a handler that catches the general type still sees it. A timer that the script stopped in time is never in the set, so a second StopTimer on it still reports the same value again, as the comment there explains.

There has to be a way out of the failed state, and the registry already offers two. CancelTimer means that the script gives up on a timer, so it drops the mark together with the dictionary entry. After cancelling B, the next request for results returns A alone. Clear empties the set along with the dictionary. Without the line in Clear the stale marks would not make a later check fail, because the check only looks at timers in the dictionary, but the set would keep dead timers alive for as long as the registry exists.

The comments need attention as well. The one in GetTimerResults promises that a second call returns results for both timers, which stops being true, and the summary at the top should say what happens to a timer that fails the check. Probably no caller depends on the second call succeeding, since that would mean ignoring the first exception, but it is worth checking any code that catches it and retries.

Tests should pin down the sequence rather than single calls. With A stopped and B running, two consecutive calls to GetTimerResults should both throw with the same text. After that failure, StopTimer for B should throw and the reporting service should receive nothing for B. Cancelling B should make the next call return only A, and Clear should make it return an empty array. One more case should leave two timers running and expect both names on the first and the second call.

@@ -2,7 +2,9 @@
  * Holds the script's timers keyed by name and turns stopped timers into reported measurements.
  * Each name can be started once. StopTimer stops, reports and keeps a timer, CancelTimer stops and
  * removes it without reporting, and Clear empties everything. GetTimerResults is the final check
- * and fails if any timer is still running.
+ * and fails if any timer is still running. A timer that fails this check is unfinished: it never
+ * becomes a result or a measurement, and the check keeps failing until CancelTimer or Clear
+ * removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class TimerRegistry : ITimerRegistry
     {
         private readonly Dictionary<string, ITimer> _timers = new Dictionary<string, ITimer>();
+        // Timers that GetTimerResults had to stop itself. Their elapsed time ends at that check and
+        // not where the script meant it to end, so it must not be used as a measurement.
+        private readonly HashSet<ITimer> _unfinishedTimers = new HashSet<ITimer>();
         private readonly IResultsReportingService _resultsReportingService;
 
         public TimerRegistry(IResultsReportingService resultsReportingService)
@@ -41,6 +46,13 @@
                 throw new Exception($"Timer {timerName} was not started.");
 
             var timer = _timers[timerName];
+            // Too late: the timer already failed the final check, so there is no valid value to report.
+            if (_unfinishedTimers.Contains(timer))
+            {
+                throw new InvalidOperationException(
+                    $"Timer {timerName} was still running when the results were collected and can no longer be stopped.");
+            }
+
             timer.Stop();
 
             // A second StopTimer on the same timer reports the same value again, because a stopped
@@ -58,6 +70,9 @@
             var timer = _timers[timerName];
             timer.Stop();
             _timers.Remove(timerName);
+            // Cancelling is the way to give up on an unfinished timer, so the next GetTimerResults
+            // no longer fails because of it.
+            _unfinishedTimers.Remove(timer);
         }
 
         public void Clear()
@@ -66,23 +81,28 @@
                 timer.Stop();
 
             _timers.Clear();
+            _unfinishedTimers.Clear();
         }
 
         public ITimerResult[] GetTimerResults()
         {
-            // Running timers are stopped before the throw. With timers A (stopped) and B
-            // (running), this throws "Timer 'B' was not stopped", and a second call then returns
-            // results for both.
-            var timers = _timers.Values.Where(t => t.IsTimerRunning()).ToArray();
-            foreach (var timer in timers)
+            // Running timers are stopped before the throw and remembered as unfinished. With timers
+            // A (stopped) and B (running), this throws "Timer 'B' was not stopped", and so does
+            // every later call until B is cancelled or everything is cleared.
+            var runningTimers = _timers.Values.Where(t => t.IsTimerRunning()).ToArray();
+            foreach (var timer in runningTimers)
             {
                 timer.Stop();
+                _unfinishedTimers.Add(timer);
             }
-                
-            if (timers.Length > 0)
+
+            // This includes timers that failed an earlier check. The names are taken in the order of
+            // the dictionary, not of the set.
+            var unfinishedTimers = _timers.Values.Where(t => _unfinishedTimers.Contains(t)).ToArray();
+            if (unfinishedTimers.Length > 0)
             {
-                var names = string.Join(", ", timers.Select(t => t.Name));
-                throw new InvalidOperationException(timers.Length > 1 
+                var names = string.Join(", ", unfinishedTimers.Select(t => t.Name));
+                throw new InvalidOperationException(unfinishedTimers.Length > 1
                     ? $"The following timer(s) were not stopped: {names}" 
                     : $"Timer '{names}' was not stopped");
             }
